A test can start the app on the data folder of an earlier start, but every start also brings up another server replacement and writes the server address and sign-in name into storage again. So no test can check what the app does when it is closed and reopened against the server it was already using, with storage exactly as it left it. Let a running session start its app again that way, optionally with a link, without expecting sign-in, or going back to an activity's page. The session should also tell which data folder it uses. Existing starts must behave as they do now.

StartAsync does two jobs in one body. It sets up the surroundings, meaning the server replacement and the data folder, and then it launches the app on them. The appData parameter is meant for a second start on old data, but because both jobs sit in one method, reusing the folder always comes with a newly started server as well. There is no way to ask for the launch alone.

The second obstacle is inside the callback given to PhoneScreen.Start. Its first two statements write the server address and a fixed sign-in name into SecureStorage, whatever the folder already holds. For a first start that is right, since the app needs both values. For a reopened app it hides what a test would want to see: if the app changed or cleared either value while it ran, the next start puts it back before the application object is even created.

There is also a smaller gap. When appData is null, the folder comes from Directory.CreateTempSubdirectory and its name goes straight into an environment variable. The session exposes Server and BaseUrl but not the folder, so a test that wants to pass it to a later start has to read that variable back. The folder belongs on the session next to the other two, and a relaunch needs it there anyway.

I want to separate the launch from the setup. A private Launch sets the environment variable from the session's AppData, runs PhoneScreen.Start with the existing application, intent and activity code, and does the signed-in wait. StartAsync still starts the server, honours serverDown and picks the folder, then calls Launch with a preparation step holding the two storage writes. That step runs first inside the same callback, so a first start keeps its order: variable, storage, application, activity, wait.

Restart then becomes short: stop the screen, then Launch without a preparation step. It leaves Server and BaseUrl alone. I considered another flag on StartAsync instead, but that method is static and creates a session, so a relaunch through it would need the old server passed in and would leave two sessions both believing they own it. An instance method keeps one owner, and the one disposal at the end of the test still covers everything. Restart can be synchronous, because the only awaited work in StartAsync concerns the server.

Take a session from a plain StartAsync, and suppose the app clears the stored sign-in name during the test. Today the closest thing to reopening is a second StartAsync with appData set to the first folder. That calls ServerHost.StartAsync again, takes the address it returns, and writes that address and the fixed name over the stored values, so the cleared name is back before the app looks for it. With Restart(signedIn: false), AppData is the same folder, neither value is written, and the app finds the name cleared. BaseUrl is the same string before and after.

The link and signedIn arguments carry over because both matter at a relaunch. With link null the intent is the ordinary main one; with a link it is a view intent on the parsed address, exactly as for a first start. With signedIn true, Launch waits up to 30000 ms for "Electrical Crew" and fails with the screen's text otherwise. A test that has signed out, or stopped the server beforehand, passes false and makes its own assertion. Restart does not bring a stopped server back, and its comment should make clear that it uses the server in whatever state it is.

Several tests begin on an activity's page through StartOnActivityAsync, with ids such as 301 and 302, so coming back to that page after a relaunch is a natural need, for instance to see whether something entered there survived. StartOnActivityAsync taps the team, waits for "Browse" and opens the activity. I take the tap and the wait out as OpenTeam, so that RestartOnActivity follows the same route and the button text stays in one place. This assumes a reopened app comes up on the dashboard rather than on the last team, which is probably so but should be checked with the first test that uses it.

The existing signatures stay as they are, so calls such as StartAsync() and StartAsync(signedIn: false, serverDown: true) compile unchanged and get the same sequence. PhoneScreen is already stopped and started repeatedly within one process, since the tests that drive it run one at a time, so stopping it in the middle of a session should be no harder on it. Static state in the app survives a Restart, however, so this is a fresh launch and not a new process, and I would not describe it as one.

A test for this should pin down three things: that BaseUrl and AppData are equal before and after a restart, that a stored value altered while the app runs is still altered afterwards, and that a link given to the restart opens its target. A further case with the server stopped first and signedIn false would show that the relaunch does not quietly start a server of its own.

@@ -17,24 +17,50 @@
     [CollectionDefinition("app", DisableParallelization = true)]
     public class AppCollection { }
 
-    /// <summary>The server replacement and the app, started as the example program starts them (a link may be handed at launch, and later by the command `link <url>`).</summary>
+    /// <summary>The server replacement and the app, started as the example program starts them (a link may be handed at launch, and later by the command `link <url>`).
+    /// The app can be started again within the session, on the same server and data folder.</summary>
     public sealed class AppSession : IAsyncDisposable
     {
         public WebApplication Server { get; private set; }
         public string BaseUrl { get; private set; }
 
-        /// <param name="appData">the app's data folder (SecureStorage, SQLite) of an earlier start, to start again on it; a new one when null</param>
+        /// <summary>The app's data folder (SecureStorage, SQLite), the same for every start in this session.</summary>
+        public string AppData { get; private set; }
+
+        /// <param name="appData">the data folder (<see cref="AppData"/>) of an earlier session, to start on it with a new server; a new one when null</param>
         /// <param name="serverDown">the server stopped before the app starts (its address stays the app's setting)</param>
         public static async Task<AppSession> StartAsync(string link = null, bool signedIn = true, string appData = null, bool serverDown = false)
         {
             var s = new AppSession();
             (s.Server, s.BaseUrl) = await ServerHost.StartAsync();
             if (serverDown) await s.Server.StopAsync();
-            Environment.SetEnvironmentVariable("TELBEVEX_APPDATA", appData ?? Directory.CreateTempSubdirectory("telbevex-app-").FullName);
-            PhoneScreen.Start(() =>
+            s.AppData = appData ?? Directory.CreateTempSubdirectory("telbevex-app-").FullName;
+            s.Launch(link, signedIn, () =>
             {
                 SecureStorage.SetAsync(Module1.SecureStorage_ApiValue, s.BaseUrl).Wait();
                 SecureStorage.SetAsync(Module1.SecureStorage_MSALpreviousSignInName, "field.user@telbevex.test").Wait();
+            });
+            return s;
+        }
+
+        /// <summary>Stops the app and starts it again on the same data folder, with its storage as the app left it.
+        /// The server is the same one, in the state it is in: one that was stopped stays stopped.</summary>
+        /// <param name="link">the link handed at this launch; none when null</param>
+        /// <param name="signedIn">false when the app is not expected to show its teams (signed out before, or the server stopped)</param>
+        public void Restart(string link = null, bool signedIn = true)
+        {
+            PhoneScreen.Stop();
+            Launch(link, signedIn);
+        }
+
+        /// <summary>Starts the app on the session's data folder; waits for its teams when signed in.</summary>
+        /// <param name="prepare">run before the app is created, where its storage can be written</param>
+        private void Launch(string link, bool signedIn, Action prepare = null)
+        {
+            Environment.SetEnvironmentVariable("TELBEVEX_APPDATA", AppData);
+            PhoneScreen.Start(() =>
+            {
+                prepare?.Invoke();
                 new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
                 var intent = link == null ? new Intent(Intent.ActionMain) : new Intent(Intent.ActionView, Android.Net.Uri.Parse(link));
                 var activity = new MainActivity { Intent = intent };
@@ -42,17 +68,30 @@
                 PhoneScreen.Commands["link"] = url => new Instrumentation().CallActivityOnNewIntent(activity, new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
             });
             if (signedIn) Assert.True(PhoneScreen.WaitFor("Electrical Crew", 30000), PhoneScreen.Text);
-            return s;
         }
 
         /// <summary>The app started with its team open and the activity's page shown.</summary>
         public static async Task<AppSession> StartOnActivityAsync(int id)
         {
             var app = await StartAsync();
+            OpenTeam();
+            OpenActivity(id);
+            return app;
+        }
+
+        /// <summary>Restarts the app, then opens its team and the activity's page again.</summary>
+        public void RestartOnActivity(int id)
+        {
+            Restart();
+            OpenTeam();
+            OpenActivity(id);
+        }
+
+        /// <summary>Opens the team from the list of teams.</summary>
+        public static void OpenTeam()
+        {
             PhoneScreen.Tap("Electrical Crew TM");
             Assert.True(PhoneScreen.WaitFor("Browse", 30000), PhoneScreen.Text);
-            OpenActivity(id);
-            return app;
         }
 
         public static void OpenActivity(int id)
